A deposit request accepts any non-blank refund address, whatever chain the coin is on. A payer sending USDT on Ethereum can enter their Tron wallet, or a Solana payer can paste an 0x address, and the request goes out anyway. If the deposit later fails, the refund goes to an address that cannot exist on that chain and the payer's funds are stuck or lost. A refund address should only be accepted when it has the address shape of the paying coin's chain. Anything else should be rejected before the deposit is created, with the same kind of error as a missing Tron refund address.

DepositRequest builds the body for the deposit call from the coin's chain and token, the invoice's bitcoin address, the satoshi amount and a refund address. The refund handling is simple today. If refundTo is blank or null, it takes SenderRefund(). Otherwise it takes refundTo.Trim() as it stands. The only rejection is when that result is null, which happens on Tron when no address was given. A supplied address is never looked at beyond trimming, so "refund_to" can hold text that no wallet on that chain could own.

That matters because refund_to is where the coin goes back if the swap fails. An EVM address given for a Solana deposit, or a Tron address given for a BNB Chain deposit, is not a place the refund can reach. Whether the API rejects it up front or accepts it and fails later is outside this code. Either way, the right place to catch it is here: the asset knows its Chain, and DepositRequest already raises ArgumentException for refund problems.

The chains in the Catalog fall into three families, and SenderRefund already switches on them the same way: "tron", "solana", and everything else, which are all EVM chains (ethereum, arbitrum, bsc, polygon, base, optimism, avalanche). The address shapes follow. EVM addresses are "0x" followed by 40 hex digits, 42 characters in all. Tron addresses in their usual base58 form are 34 characters and start with 'T'. Solana addresses are base58 public keys of 32 to 44 characters. I add a public method, AcceptsRefundAddress, that trims its input and checks it against the shape for this asset's Chain. It uses the same switch arms as SenderRefund, so an unknown chain is treated as EVM in both places, and the two stay consistent.

I check only the shape, not checksums. An EIP-55 mixed-case checksum needs Keccak, which is not in the standard library. Tron and Solana checksums need a base58 decoder and hashing. Both would be far more code for a marginal gain. The common mistake is pasting an address from the wrong chain, and the shape check alone catches that. So mixed-case hex passes, and so does all-lowercase hex. The prefix must be lowercase "0x", matched with StringComparison.Ordinal. Hex digits are tested with Uri.IsHexDigit from System. For base58 I keep a private constant holding the 58-character alphabet: digits 1 to 9, uppercase letters without I and O, lowercase letters without l. Every character must appear in it, so a '0', 'O', 'I', 'l', space or punctuation fails.

In DepositRequest the new check runs after the existing null check. The order of failures stays as it is: a blank invoice address first, then a bad amount, then a missing Tron refund, and only then a malformed refund. It throws ArgumentException with nameof(refundTo), the same type and parameter name as the missing-refund case. The checkout controller passes request?.RefundTo straight through, so it probably already turns that exception into a client error. I still need to confirm this in the controller, because a new message can now reach the payer.

I considered checking only supplied addresses and skipping the fallback. Running the check on whatever refund ends up being is simpler and costs nothing, because the defaults already fit. The Solana default is thirty-two '1' characters, which is valid base58 of length 32. The EVM default is "0x" plus forty zeros, which is 42 characters of valid hex after the prefix. Tron has no default and never reaches the check without a supplied address. So every call that omits refundTo today behaves exactly as before.

Take a concrete case: the usdt-ethereum asset, with refundTo set to "TR7NHqjeKQxGTCi8q8ZY4pL8otSzgjLj6t" (34 characters). Today the body carries that string as refund_to. With the change, Chain is "ethereum", so the EVM arm applies. The length is 34, not 42, and it does not start with "0x", so DepositRequest throws ArgumentException. The same string on usdt-tron is 34 characters, starts with 'T', and every character, including the lowercase 'o', is in the base58 alphabet, so it is accepted unchanged.

A second case: usdc-solana with refundTo "0x" plus forty hex digits. Today it is sent as is. With the change it fails the Solana arm, because '0' is not in the base58 alphabet. Conversely, eth-base with " 0xAbCd…" padded with spaces and with valid hex is trimmed as before, passes, and the trimmed value is what goes into refund_to.

I leave some edge cases deliberately. Tron addresses written in hex form, starting with 41, are rejected; wallets show the base58 form, and that is what a payer copies. An EVM address with an uppercase "0X" prefix is rejected, which is rare and cheap to correct. AcceptsRefundAddress(null) and blank input return false instead of throwing, because the method is a predicate. DepositRequest never passes it null, since the null case is handled just before.

The comments need to follow. The header comment describes the refund fallback and should now say that a supplied address must match the chain's address shape. The summary on DepositRequest should mention the same. The inline comment saying that "a supplied address wins after trimming" is no longer the whole story, so it should note that the address must also have the chain's shape. SenderRefund's comment stays true. Nothing about the request body's keys or value formatting changes, so the deposit protocol is untouched.

For tests, I want cases that pin the new behaviour. A Tron address passed for usdt-ethereum throws ArgumentException naming refundTo. An 0x address for usdc-solana throws. A valid padded EVM address is trimmed and accepted. A 41-character hex address on an EVM chain is rejected. The fallbacks for Solana and EVM still produce their defaults when refundTo is null. A Tron asset with no refund still throws the existing "a refund address is required" error rather than the new one. AcceptsRefundAddress should also be tested directly across the three families with boundary lengths 31, 32, 44 and 45 for Solana.

The existing checks on SatoshisFromBtc, Find and the Catalog are not affected. The Catalog's contents and order stay the same, so the settings comparison against OfferedAssets holds. Adding a method and a private constant to the record does not change its equality, which only compares the positional properties.

@@ -4,7 +4,8 @@
  * submitted key against it. SatoshisFromBtc converts the invoice's amount due into whole satoshis.
  * DepositRequest then combines the coin's chain and token with the invoice's bitcoin address, that
  * amount and a refund address. When the payer gives no refund address, SenderRefund supplies a
- * per-chain default, except on Tron.
+ * per-chain default, except on Tron. A refund address must have the address shape of the coin's
+ * chain (AcceptsRefundAddress), so a refund is never sent where it cannot arrive.
  */
 #nullable enable
 using System;
@@ -85,7 +86,9 @@
 
         /// <summary>
         /// The request object for POST /api/swap/deposit. refund_to is where funds are
-        /// returned if the deposit fails — the API requires one for Tron sends.
+        /// returned if the deposit fails — the API requires one for Tron sends. A refund address
+        /// that does not look like an address on this coin's chain is rejected with
+        /// ArgumentException, like a missing one.
         /// </summary>
         public Dictionary<string, string> DepositRequest(string invoiceBtcAddress, long satoshis, string? refundTo)
         {
@@ -95,8 +98,8 @@
                 throw new ArgumentException("the invoice has no on-chain bitcoin address", nameof(invoiceBtcAddress));
             if (satoshis <= 0) throw new ArgumentOutOfRangeException(nameof(satoshis));
 
-            // A supplied address wins after trimming; only a blank or null one falls back to the
-            // chain default.
+            // A supplied address wins after trimming, provided it has this chain's address shape
+            // (checked below); only a blank or null one falls back to the chain default.
             var refund = string.IsNullOrWhiteSpace(refundTo)
                 ? SenderRefund()
                 : refundTo.Trim();
@@ -104,6 +107,10 @@
             // SenderRefund returns null for nothing else.
             if (refund is null)
                 throw new ArgumentException($"a refund address is required when paying with {Name}", nameof(refundTo));
+            // An address from another chain cannot receive the refund, so it is refused here
+            // rather than sent on. The chain defaults always pass this check.
+            if (!AcceptsRefundAddress(refund))
+                throw new ArgumentException($"the refund address is not an address on the {Chain} chain, where {Name} is paid", nameof(refundTo));
 
             // Every value is a string; the amount is written with the invariant culture so it
             // never carries locale separators.
@@ -129,5 +136,29 @@
             "solana" => "11111111111111111111111111111111",
             _ => "0x0000000000000000000000000000000000000000",
         };
+
+        /// <summary>
+        /// Whether an address has the shape of an address on this coin's chain: "0x" and 40 hex
+        /// digits on the EVM chains, 34 base58 characters starting with T on Tron, and 32 to 44
+        /// base58 characters on Solana. Surrounding spaces are ignored. Only the shape is
+        /// checked, not a checksum; null or blank input returns false.
+        /// </summary>
+        public bool AcceptsRefundAddress(string? address)
+        {
+            if (string.IsNullOrWhiteSpace(address)) return false;
+            var a = address.Trim();
+            // Same chain families as SenderRefund: anything not Tron or Solana is an EVM chain.
+            return Chain switch
+            {
+                "tron" => a.Length == 34 && a[0] == 'T' && IsBase58(a),
+                "solana" => a.Length >= 32 && a.Length <= 44 && IsBase58(a),
+                _ => a.Length == 42 && a.StartsWith("0x", StringComparison.Ordinal) && a.Skip(2).All(Uri.IsHexDigit),
+            };
+        }
+
+        // Digits without 0, and letters without I, O and l.
+        private const string Base58Alphabet = "123456789ABCDEFGHJKLMNPQRSTUVWXYZabcdefghijkmnopqrstuvwxyz";
+
+        private static bool IsBase58(string value) => value.All(c => Base58Alphabet.IndexOf(c) >= 0);
     }
 }
